The tray application has no way to find out when its connection to the service drops or comes back. It can only poll IsConnected. That flag stays true after the channel has faulted, until a keep-alive call fails, and nothing is raised when it changes. There is a second problem: when a reconnect is slow, later keep-alive ticks queue up behind it and then abort the connection it has just made. The client should notice a faulted channel promptly and offer a public ConnectionStateChanged event that callers can subscribe to. Overlapping keep-alive ticks must no longer undo a fresh connection.

Right now IsConnected is an auto-property with a private setter. It turns true at the end of a successful Connect. It turns false in CloseChannel, in the catch of Connect, and in ServiceInitiatedShutdown. Nothing else touches it. If the service process dies or the transport breaks, the channel faults, but the client doesn't watch for that. IsConnected keeps saying true until the next keep-alive tick calls Proxy.KeepAlive and the call throws. The tray application probably shows state and enables commands based on IsConnected and the status manager. For that whole stretch it believes it is connected, and commands like DownloadNow go to a dead proxy.

The second gap is notification. Callers read IsConnected once, right after Connect at startup. They read it again at a few later points. No event tells them the value has changed, so they can't react when the keep-alive reconnects in the background. I want one public event, ConnectionStateChanged, raised after IsConnected changes. It should be a plain EventHandler with no payload, because any handler can read IsConnected and ClientId itself. I'd rather not invent an argument type that could disagree with the property by the time the handler runs.

The third gap is in the keep-alive timer itself. A System.Threading.Timer with a period doesn't wait for the previous callback to finish. Take the 5-second interval the application sets, and a Connect that blocks for 12 seconds on an unreachable service. The tick at 5 enters Connect, clears IsConnected through CloseChannel and holds the lock until 17. The ticks at 10 and 15 read IsConnected as false and call Connect, which blocks on the lock. At 17 the first tick succeeds. Then the tick from 10 takes the lock, aborts the factory that was just registered and registers again. The tick from 15 does the same after it. Each queued tick throws away a good connection and leaves a stale ClientId on the service side. With the change, the ticks at 10 and 15 see a flag set by the running tick and return immediately. The next real attempt waits for the tick after 17, and that one finds IsConnected true and only calls KeepAlive.

For fault detection I subscribe to the Faulted event of the proxy channel, cast to ICommunicationObject. I considered a shorter keep-alive interval instead, but that only shrinks the window and adds traffic. The channel already knows when it has faulted. I also considered watching Closed. But Dispose calls channelFactory.Close() on a healthy channel, and CloseChannel aborts channels on purpose, so a Closed handler would have to tell the planned closes from the unplanned ones. Faulted covers the unplanned case on its own.

The locking needs care. The class comment says callbacks can arrive on WCF threads while Connect still waits for RegisterClient, and Connect holds connectionLock during that call. If ServiceInitiatedShutdown or the fault handler took the lock, a callback sent during registration could block until the service's answer arrives. If the service waits for its callback before answering, that is a deadlock. So the connected state becomes an int field, read with Thread.VolatileRead and changed only with Interlocked.Exchange. Whichever of the fault handler and the shutdown callback swaps it from 1 to 0 owns that transition and raises the event. A fault and a shutdown callback arriving together therefore report one loss, not two. IsConnected stays a public read-only property, so every caller that reads it compiles as before. Nothing outside the class assigned it, because the setter was private.

In Connect I subscribe before RegisterClient, so no fault after the answer can slip past. If the channel faults during RegisterClient, the handler finds connected at 0, because CloseChannel has just cleared it, and reports nothing. The call then throws, and the existing catch sets the status to Error. One window remains: a fault between the answer and the swap to 1. The handler would find 0 and stay silent, and Connect would then claim a connection that is gone. To close that window, Connect checks the channel's State after the swap. If it is no longer Opened, Connect swaps back to 0 and sets Error. A fault after that check finds 1 and is reported by the handler.

The handler also compares the sender with the channel currently being watched. The reference sits in a volatile field, because the handler reads it from a WCF thread without the lock. CloseChannel stops watching before it aborts the old factory, so a late fault of a replaced channel can't clear the state of its successor. Dispose stops watching too, before it calls UnregisterClient. A fault while shutting down is not a lost connection to report, and Dispose doesn't raise the event at all. Disposal is the owner's own decision, and its handlers may already be gone.

Connect raises the event only when IsConnected differs before and after the call. Take a first Connect against a running service: the value goes from false to true, so the event is raised once. Take a reconnect triggered by KeepAlive returning false: the value was true and is true again, so nothing is raised, even though ClientId has changed. Callers take ClientId.Value at the moment they use it, so they pick up the new id anyway. The event is raised after the lock is released. If a handler marshals to the UI thread while that thread is inside Connect waiting for the lock, the two can't deadlock.

Handlers run on whatever thread noticed the change: the timer thread, a WCF thread, or the caller of Connect. A handler that throws must not escape into those places. On the timer thread an unhandled exception would end the process. Inside Connect it would bubble into KeepAlive's catch, which would call Connect again. So the event is raised through a helper that swallows handler exceptions, matching how this class already ignores failures it can't act on. The existing comment that nothing escapes the timer callback stays true because of that helper.

ServiceInitiatedShutdown keeps its behaviour. It clears the connection, sets the status to Error and leaves the channel open for the next tick to replace. The only addition is the event, raised when it finds the client connected. The fault path sets Error only when it actually takes the connection down. A fault on a channel that was already disconnected changes nothing. KeepAlive's own logic stays as it is. When Proxy.KeepAlive throws because the channel faulted, the Faulted handler probably runs first on that same thread and reports the loss. The catch then calls Connect, which starts from false and reports the return. Observers see down and then up, which is exactly what happened.

The comment on connectionLock needs a sentence about the fault handler and the shutdown callback, which never take the lock. The comment in Connect about IsConnected staying false on a failed registration stays true. CloseChannel still clears the state first, so its comment in Connect about a failure reporting disconnected holds as well.

A test should pin down several things. A first Connect against the running service raises ConnectionStateChanged once, with IsConnected true inside the handler. A second client whose Connect fails raises nothing, because the value stays false. Stopping the service while connected raises the event once, with IsConnected false, well before a keep-alive failure would have shown it. Disposing a connected client raises nothing. A test with an artificially slow registration should check that ticks arriving during it don't produce more than one RegisterClient per reconnect.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Serializes Connect and the unregister in Dispose, so that the keep-alive timer and other
-        /// callers never build two channels at once; KeepAlive reads IsConnected outside it.
+        /// callers never build two channels at once; KeepAlive reads IsConnected outside it. The
+        /// fault handler and ServiceInitiatedShutdown never take it, because the service's callbacks
+        /// can arrive while Connect holds it and waits for RegisterClient.
         /// </summary>
         private readonly object connectionLock = new object();
         private DuplexChannelFactory<IVAXTransferInternalServer> channelFactory;
@@ -34,6 +36,23 @@
         private TimeSpan keepAliveTimeOut;
 
         /// <summary>
+        /// 1 while registered, 0 otherwise; changed only through Interlocked, so that a fault, a
+        /// shutdown callback and Connect agree on who reports a transition.
+        /// </summary>
+        private int connected;
+
+        /// <summary>
+        /// 1 while a keep-alive tick runs, so that a tick arriving before the last one finished
+        /// skips instead of tearing down the connection the last one built.
+        /// </summary>
+        private int keepAliveRunning;
+
+        /// <summary>
+        /// The channel whose Faulted event is watched; null while none is.
+        /// </summary>
+        private volatile ICommunicationObject watchedChannel;
+
+        /// <summary>
         /// The status starts as Working and stays so until a callback or a failed Connect changes
         /// it.
         /// </summary>
@@ -44,6 +63,14 @@
 
         public event UpgradeRequiredDelegate UpgradeRequired;
 
+        /// <summary>
+        /// Raised after IsConnected has changed: after a Connect that changes it, or when the
+        /// channel faults or the service shuts down while connected. It runs on whatever thread
+        /// noticed the change, and a handler reads IsConnected for the current value. Dispose does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
         public SimpleStatusManager<ZalvinorStatus> StatusManager { get; private set; }
 
         public IVAXTransferInternalServer Proxy { get; private set; }
@@ -54,7 +81,10 @@
         /// </summary>
         public Guid? ClientId { get; private set; }
 
-        public bool IsConnected { get; private set; }
+        public bool IsConnected
+        {
+            get { return Thread.VolatileRead(ref connected) == 1; }
+        }
 
         /// <summary>
         /// Stays null until the service calls SetTenantPermissions.
@@ -91,8 +121,10 @@
         /// </summary>
         public void Connect()
         {
+            bool changed;
             lock (connectionLock)
             {
+                bool wasConnected = IsConnected;
                 // Aborts any earlier factory so a reconnect leaves no old channel open; it also
                 // clears IsConnected, so a failure below reports disconnected.
                 CloseChannel();
@@ -102,41 +134,79 @@
                     // InstanceContext sends the service's callbacks to this object.
                     channelFactory = new DuplexChannelFactory<IVAXTransferInternalServer>(new InstanceContext(this), "*");
                     Proxy = channelFactory.CreateChannel();
+                    // Watched before RegisterClient, so no fault after the answer goes unseen; a
+                    // fault during the call finds IsConnected false, reports nothing, and the call
+                    // throws.
+                    var channel = (ICommunicationObject)Proxy;
+                    watchedChannel = channel;
+                    channel.Faulted += Channel_Faulted;
                     ClientId = Proxy.RegisterClient();
                     // Reached only after the service has answered RegisterClient, so a failed
                     // registration leaves IsConnected false.
-                    IsConnected = true;
+                    Interlocked.Exchange(ref connected, 1);
+                    if (channel.State != CommunicationState.Opened)
+                    {
+                        // The channel faulted between the answer and the line above, while the
+                        // fault handler still found IsConnected false.
+                        Interlocked.Exchange(ref connected, 0);
+                        StatusManager.Status = ZalvinorStatus.Error;
+                    }
                 }
                 catch (Exception)
                 {
-                    IsConnected = false;
+                    Interlocked.Exchange(ref connected, 0);
                     // The failed factory stays assigned and is aborted by the next Connect.
                     StatusManager.Status = ZalvinorStatus.Error;
                 }
+
+                changed = wasConnected != IsConnected;
+            }
+
+            // Raised outside the lock, so a handler that waits on a thread calling Connect cannot
+            // deadlock.
+            if (changed)
+            {
+                OnConnectionStateChanged();
             }
         }
 
         private void KeepAlive()
         {
+            // A tick that comes while the last one is still connecting skips; otherwise it would
+            // wait for the lock and then abort the connection the last one has just built.
+            if (Interlocked.CompareExchange(ref keepAliveRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                // False from the service means it no longer knows this ClientId, so the client
-                // registers again; while disconnected, every tick retries once.
-                if (!IsConnected || !Proxy.KeepAlive(ClientId.Value))
-                {
+                try
+                {
+                    // False from the service means it no longer knows this ClientId, so the client
+                    // registers again; while disconnected, every tick retries once.
+                    if (!IsConnected || !Proxy.KeepAlive(ClientId.Value))
+                    {
+                        Connect();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Connect catches everything itself, so nothing escapes the timer callback.
                     Connect();
                 }
             }
-            catch (Exception)
-            {
-                // Connect catches everything itself, so nothing escapes the timer callback.
-                Connect();
+            finally
+            {
+                Interlocked.Exchange(ref keepAliveRunning, 0);
             }
         }
 
         private void CloseChannel()
         {
-            IsConnected = false;
+            Interlocked.Exchange(ref connected, 0);
+            // The old channel is no longer watched, so a late fault of it reports nothing.
+            StopWatchingChannel();
             if (channelFactory != null)
             {
                 // Abort does not wait on a faulted or unreachable channel, as Close would.
@@ -145,6 +215,57 @@
             }
         }
 
+        private void StopWatchingChannel()
+        {
+            var channel = watchedChannel;
+            watchedChannel = null;
+            if (channel != null)
+            {
+                channel.Faulted -= Channel_Faulted;
+            }
+        }
+
+        private void Channel_Faulted(object sender, EventArgs e)
+        {
+            // Only the current channel counts; a fault of one already replaced is old news.
+            if (ReferenceEquals(sender, watchedChannel))
+            {
+                ReportDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Clears IsConnected; only the caller that still finds the client connected sets the
+        /// status to Error and raises ConnectionStateChanged.
+        /// </summary>
+        private void ReportDisconnected()
+        {
+            if (Interlocked.Exchange(ref connected, 0) == 1)
+            {
+                StatusManager.Status = ZalvinorStatus.Error;
+                OnConnectionStateChanged();
+            }
+        }
+
+        private void OnConnectionStateChanged()
+        {
+            var handler = ConnectionStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not break a reconnect in Connect or escape a timer or WCF
+                // thread.
+            }
+        }
+
         #region IVAXTransferInternalClient
 
         public void UpdateStatus(ZalvinorStatus status)
@@ -165,8 +286,12 @@
         {
             // The channel is left open here; the next keep-alive tick sees IsConnected false and
             // connects again.
-            IsConnected = false;
+            bool wasConnected = Interlocked.Exchange(ref connected, 0) == 1;
             StatusManager.Status = ZalvinorStatus.Error;
+            if (wasConnected)
+            {
+                OnConnectionStateChanged();
+            }
         }
 
         public void SetTenantPermissions(TenantPermissions tenantPermissions)
@@ -188,6 +313,9 @@
 
             lock (connectionLock)
             {
+                // A fault while unregistering is part of shutting down, not a lost connection to
+                // report, so the channel stops being watched first.
+                StopWatchingChannel();
                 try
                 {
                     // Unregisters only a registered client, and ignores failures because the
